When the update mode check rejects a CoU, document or keyword definition in the last submission unit, the message gives only that element's own identifier and kind. It does not say which earlier response it collides with, so anyone with several past responses must open each one to find the cause.

Each message should also name the sequence numbers of all the earlier responses the element collides with, in ascending order and without repeats, with a readable placeholder where a response has no number. What counts as a collision, and how many messages appear, must not change.

The check gathers the earlier response units into resArray and then, for each candidate element in the last submission unit, asks whether any of them contains a counterpart. That question is put through resArray.Any, which returns a bare yes or no. By the time the message is built, the code has already discarded the one fact the reader needs next, namely which response supplied the counterpart.

The message reflects that loss. In the CoU branch the formatted arguments are the label with the CoUId, and the kind name "CoU". The document and keyword definition branches follow the same pattern with their own identifiers. All three describe the offending element well and say nothing about the other side of the collision, so the gap is the same everywhere and should be closed in all three together.

The natural source for the missing information is already at hand. The filter that builds resArray reads SubmissionDto.SequenceNumber.DataValue from every "jp_response" unit to decide whether it is earlier than SubmissionSerialNum. Each unit in resArray therefore carries the number I want to print, and nothing new has to be read from the XML or passed in from outside.

So in each branch I replace the yes-or-no question with a selection: keep the responses that satisfy the same condition, project them to their sequence numbers, and skip the element when the resulting list is empty. An empty list is precisely the case in which Any returns false today, so the decision to flag stays equivalent. I fold the inner Where followed by Any into a single Any with both conditions, which asks for the same element to satisfy both, just as the chained form does.

Take SubmissionSerialNum 5, with responses numbered 2 and 4 that both list an active CoU with the id A, and a last unit whose active CoU A carries an update mode. Today Any stops at the first hit and the first format argument is "対象CoUのUUID：A". With the change the selection yields 2 and 4, and that argument becomes "対象CoUのUUID：A（過去の回答の連番：2, 4）". The second argument is still "CoU", and there is still exactly one message.

The document branch shows why the numbers must come from the condition itself and not from a looser match on the id. Suppose response 2 holds document D1 with an empty UpdateMode, and response 4 holds D1 with an update mode of its own. Only response 2 counts as a collision under the present rule, so the message must name 2 alone. Because the selection uses the complete condition, response 4 is left out; naming it would send the reader to a unit that is not at fault.

Order deserves a decision. The present code never depends on the order of resArray, since it only asks whether something exists, but a printed list makes that order visible. I sort resArray by the parsed sequence number, using the same StringParse.ToIntOrDefault call as the filter, so that 9 comes before 10; sorting the raw text would put them the other way round. As the sorted list is used only for these selections, the sort has no influence on which elements are flagged.

Two smaller cases would make the text awkward. Two responses could carry the same number, and printing "2, 2" helps nobody, so repeats are removed. A response with a blank number may also pass the filter, because ToIntOrDefault probably falls back to a small default. In that case the list would show an empty slot, so I print "番号なし" in its place. The reader then knows that a response was found even though it cannot be identified by number.

The formatting goes into one private method that takes the identifying text, the kind name and the numbers. With the number list, the placeholder and the repeat handling involved, writing this out three times would invite the branches to drift apart. The method receives plain strings instead of the submission units, which keeps it independent of the unit type and leaves the matching rules in the branches, where they really do differ from one another.

I considered giving the format string a third argument for the numbers. That would need the resource text behind C_MSG086 to change as well, and other rules may share that text. Extending the first argument keeps the call at two arguments and leaves the resource alone. Another option is one message per colliding response, but that would alter the number of messages for an element, and the element still has only one problem to fix.

There is one difference in evaluation to be aware of. Any stops at the first matching response, whereas the selection looks at all of them. For an element without a collision the present code already walks the whole list, so the cost is of the same order. It also means that a later response's CoUList, DocumentList or KeywordDefinitionList is now read even after an earlier hit. Those lists are probably always populated by the XML loading, given that the no-collision path already relies on it, but that is worth confirming.

What a caller notices is the longer message text and nothing else in the outcome: result is cleared in the same situations, and the list still goes through CreateErrorInfo. The lifecycle tests refer to this rule by name as UpdateModeShinsei, and that name stays. Any expectation elsewhere that compares the complete message text would need the added part. The header comment describes what each hit produces, so it has to mention the response numbers too.

Tests should pin the exact first argument for one collision and for two, with the responses supplied out of order so that the sort is exercised, for instance 10 before 9. They should cover the document case where one of two matching responses has its own update mode, a keyword definition where the code agrees but the code OID does not, a repeated number and a blank one. A case with no counterpart in any earlier response should still pass without messages.

@@ -2,7 +2,8 @@
  * Rejects update modes in the last submission unit that collide with earlier "jp_response" units.
  * Validate first checks the rule parameters and then gathers the earlier response units. The last
  * parameter then picks one of three element kinds to scan: CoUs, documents or keyword definitions.
- * Each hit clears result and adds one formatted message under msgId, and CreateErrorInfo turns
+ * Each hit clears result and adds one formatted message under msgId, which also names the sequence
+ * number of every earlier response unit the element collides with. CreateErrorInfo then turns
  * both into the returned ErrorInfoDto. An unknown selector, or a missing or empty parameter,
  * throws ValidationException instead of returning.
  */
@@ -27,6 +28,10 @@
         private const string codeDocumentTitle = "2";
         /// <summary> 属性@displayNameと属性@stf-priorityの組み合わせ </summary>
         private const string codeDisplayName = "3";
+        /// <summary> 対象要素と衝突した過去の回答の連番を並べる書式 </summary>
+        private const string collisionFormat = "{0}（過去の回答の連番：{1}）";
+        /// <summary> 連番が空の回答を示す文言 </summary>
+        private const string noSequenceNumber = "番号なし";
         /// <summary> constructor </summary>
         public UpdateModeShinsei() : base() { }
 
@@ -50,7 +55,12 @@
             // Collects earlier responses only: units coded "jp_response" whose parsed
             // SequenceNumber is below SubmissionSerialNum. For example, with SubmissionSerialNum
             // 5, responses numbered 2 and 4 qualify but 5 does not.
-            var resArray = XmlCollectionDto.SubmissionUnitXmlDtoList.Where(row => row.SubmissionUnitCode.DataValue == "jp_response" && StringParse.ToIntOrDefault(row.SubmissionDto.SequenceNumber.DataValue) < SubmissionSerialNum).ToList();
+            // They are sorted by that parsed number, so messages list 9 before 10.
+            var resArray = XmlCollectionDto.SubmissionUnitXmlDtoList
+                .Where(row => row.SubmissionUnitCode.DataValue == "jp_response"
+                    && StringParse.ToIntOrDefault(row.SubmissionDto.SequenceNumber.DataValue) < SubmissionSerialNum)
+                .OrderBy(row => StringParse.ToIntOrDefault(row.SubmissionDto.SequenceNumber.DataValue))
+                .ToList();
 
             // Only the last parameter selects the branch; for parameters ["a", "2"] the document
             // check runs and "a" is ignored, though it still had to be non-empty.
@@ -66,14 +76,19 @@
                         {
                             // A CoU is flagged only when some earlier response also lists an
                             // active CoU with the same CoUId; inactive matches there are ignored.
-                            if (!resArray.Any(row => row.CoUList.Where(cou => cou.CoUStatus.DataValue == CheckDefine.CouStatusActive).Any(x => x.CoUId.DataValue == targetCoU.CoUId.DataValue)))
+                            // All such responses are collected, so that the message can name them.
+                            var collidingNumbers = resArray
+                                .Where(row => row.CoUList.Any(cou =>
+                                    cou.CoUStatus.DataValue == CheckDefine.CouStatusActive
+                                    && cou.CoUId.DataValue == targetCoU.CoUId.DataValue))
+                                .Select(row => row.SubmissionDto.SequenceNumber.DataValue)
+                                .ToList();
+                            if (collidingNumbers.Count == 0)
                             {
                                 continue;
                             }
                             result = false;
-                            // The resource string for msgId is formatted with the element's
-                            // identifier as the first argument and its kind name as the second.
-                            messages.Add(string.Format(Resources.ResourceManager.GetString(msgId), "対象CoUのUUID：" + targetCoU.CoUId.DataValue, "CoU"));
+                            messages.Add(CreateCollisionMessage("対象CoUのUUID：" + targetCoU.CoUId.DataValue, "CoU", collidingNumbers));
                         }
                     }
                     break;
@@ -84,12 +99,18 @@
                             // Unlike the CoU branch, the match here needs an earlier response
                             // document with the same DocumentId whose own UpdateMode is empty; a
                             // matching document that already had an update mode does not count.
-                            if (!resArray.Any(row => row.DocumentList.Where(doc => string.IsNullOrEmpty(doc.UpdateMode.DataValue)).Any(x => x.DocumentId.DataValue == targetDoc.DocumentId.DataValue)))
+                            var collidingNumbers = resArray
+                                .Where(row => row.DocumentList.Any(doc =>
+                                    string.IsNullOrEmpty(doc.UpdateMode.DataValue)
+                                    && doc.DocumentId.DataValue == targetDoc.DocumentId.DataValue))
+                                .Select(row => row.SubmissionDto.SequenceNumber.DataValue)
+                                .ToList();
+                            if (collidingNumbers.Count == 0)
                             {
                                 continue;
                             }
                             result = false;
-                            messages.Add(string.Format(Resources.ResourceManager.GetString(msgId), "対象DocumentのUUID：" + targetDoc.DocumentId.DataValue, "Document"));
+                            messages.Add(CreateCollisionMessage("対象DocumentのUUID：" + targetDoc.DocumentId.DataValue, "Document", collidingNumbers));
                         }
                     }
                     break;
@@ -99,14 +120,21 @@
                         {
                             // Keyword definitions match only when both code and code OID are equal
                             // and the earlier definition has no display-name update mode.
-                            if (!resArray.Any(row => row.SubmissionDto.ApplicationDto.KeywordDefinitionList.Where(def => string.IsNullOrEmpty(def.DisplayNameUpdateMode.DataValue)).Any(x => x.KeywordDefinitionCode.DataValue == targetKeywordDefinition.KeywordDefinitionCode.DataValue && x.KeywordDefinitionCodeOid.DataValue == targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue)))
+                            var collidingNumbers = resArray
+                                .Where(row => row.SubmissionDto.ApplicationDto.KeywordDefinitionList.Any(def =>
+                                    string.IsNullOrEmpty(def.DisplayNameUpdateMode.DataValue)
+                                    && def.KeywordDefinitionCode.DataValue == targetKeywordDefinition.KeywordDefinitionCode.DataValue
+                                    && def.KeywordDefinitionCodeOid.DataValue == targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue))
+                                .Select(row => row.SubmissionDto.SequenceNumber.DataValue)
+                                .ToList();
+                            if (collidingNumbers.Count == 0)
                             {
                                 continue;
                             }
                             result = false;
                             // The identifier joins code and code OID with "/", so one message
                             // names the full pair.
-                            messages.Add(string.Format(Resources.ResourceManager.GetString(msgId), "対象keywordDefinitionのitem@code/@codeSystem：" + targetKeywordDefinition.KeywordDefinitionCode.DataValue + "/" + targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue, "KeywordDefinition"));
+                            messages.Add(CreateCollisionMessage("対象keywordDefinitionのitem@code/@codeSystem：" + targetKeywordDefinition.KeywordDefinitionCode.DataValue + "/" + targetKeywordDefinition.KeywordDefinitionCodeOid.DataValue, "KeywordDefinition", collidingNumbers));
                         }
                     }
                     break;
@@ -118,5 +146,24 @@
 
             return CreateErrorInfo(result, messages);
         }
+
+        /// <summary> 衝突した過去の回答の連番を含むエラーメッセージを作成する </summary>
+        /// <param name="target">対象要素の識別情報</param>
+        /// <param name="elementName">対象要素の種類名</param>
+        /// <param name="collidingNumbers">衝突した過去の回答の連番</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateCollisionMessage(string target, string elementName, List<string> collidingNumbers)
+        {
+            // A blank number gets a placeholder instead of an empty slot, and responses sharing
+            // a number are listed once; the given order is kept.
+            var numbers = collidingNumbers
+                .Select(number => string.IsNullOrEmpty(number) ? noSequenceNumber : number)
+                .Distinct();
+            var targetWithNumbers = string.Format(collisionFormat, target, string.Join(", ", numbers));
+
+            // The resource string for msgId is formatted with the element's identifier and the
+            // response numbers as the first argument and its kind name as the second.
+            return string.Format(Resources.ResourceManager.GetString(msgId), targetWithNumbers, elementName);
+        }
     }
 }
